Whenever an extended permission is checked on a person's access list entry, the only answer is true or false. Callers cannot tell why access was refused: whether the whole entry is Deny, whether the flag is explicitly denied, or whether it was simply never granted. They also cannot tell whether a grant came from the person's own entry, from a group, or only from admin status. That makes it hard to show useful messages or to audit access. The entry should be able to report the reason for its decision, while the existing yes/no check keeps returning exactly what it returns today.

Today SatisfiesExtendedPermission is one boolean expression. An admin principal passes straight away. Otherwise the entry's Permission must not be Deny, DeniedExtendedPermissions must not have the requested flag, and the flag must be granted either by the entry's own ExtendedPermissions or by an intermediate in one of the list's groups whose PersonId matches PrincipalId. Every one of these distinct outcomes collapses into a single bool. A caller that wants to tell a user "this right is explicitly withheld from you" rather than "nobody has given you this right" has to rebuild the rule from outside, and that copy would drift from the one in this class.

What I want is for the entry to be able to say which branch decided the request. The natural shape is a small enumeration of reasons, nested in the class because it only makes sense next to this rule. The reasons are Admin, AccessDenied for a Deny entry, ExtendedPermissionDenied for a flag in DeniedExtendedPermissions, GrantedDirectly, GrantedByGroup and NotGranted. A new method, ExplainExtendedPermission, walks the same conditions in the same order and returns the first one that settles the question. SatisfiesExtendedPermission then becomes a thin wrapper that asks for the reason and maps it to a bool through a static helper that counts only Admin and the two grant reasons as success.

I prefer this over keeping the boolean expression and adding a separate explaining method beside it. Two copies of the rule in one class invite exactly the drift I want to avoid. With a single walk of the conditions, the bool and the explanation cannot disagree. I also considered returning a message string, but the inline comments are in German while the documentation is in English, so any wording chosen here would suit some callers and not others. An enum lets each caller phrase the outcome itself, and it can be compared in tests without depending on text.

The order of the checks is what makes the new result identical to the old one. The old expression short-circuits on IsAdmin, then on the Deny comparison, then on the denied flags, then on the direct grant, and only then touches AccessControlList.Groups. I keep exactly that sequence as early returns. An admin still never causes the groups and intermediates to be loaded. A request that is both directly granted and denied is still refused, and its reason is ExtendedPermissionDenied, not GrantedDirectly, because the denial is checked first, just as the negated HasFlag came before the grant in the conjunction.

I deliberately do not change the flag semantics. HasFlag checks whether every bit of the requested value is set. So a composite request is only granted if one source holds all of its bits, and it is only reported as denied if DeniedExtendedPermissions holds all of them. That is how the present check behaves, and the task is to explain decisions, not to change them. The reason for a composite request follows the same rule, and the documentation says so.

One edge case needs care. A request with no flags at all makes DeniedExtendedPermissions.HasFlag return true whatever the denied set is. So today a non-admin entry that is not Deny refuses it. The new method returns ExtendedPermissionDenied for that case, and SatisfiesExtendedPermission still returns false. A Deny entry reports AccessDenied first, and an admin still reports Admin and passes. I note this in the documentation of the reason so nobody is surprised that an empty request looks like a denial.

Two examples with values. Take an entry with Permission Write, ExtendedPermissions holding a flag F, and DeniedExtendedPermissions also holding F, for a non-admin person, with a request for F. The present expression evaluates the negated HasFlag to false and returns false. The new method returns ExtendedPermissionDenied, and the wrapper maps that to false. Now take an entry with Permission Write, no extended permissions of its own, nothing denied, and one group whose intermediate has PersonId equal to PrincipalId and holds F. The present expression reaches the Any over the groups and returns true. The new method returns GrantedByGroup, and the wrapper returns true.

Nothing else in the class has to change. Equals and GetHashCode compare stored fields only. The new enum is never used as a property type, and neither the new method nor the static helper is a property, so the entity's columns, the combined index and the key stay as they are. The explicit IAccessListItem.Principal implementation is untouched. Existing code that builds entries with an initializer and then calls SatisfiesExtendedPermission or puts them in hash sets keeps working unchanged. I place the enum and the static helper just under the index name constant, and the explaining method directly below the check it drives. The check's summary is rewritten to point at the explanation, while still naming the loadability requirement for Principal and AccessControlList.

The German inline comments stay with the conditions they describe, now on the individual early returns instead of inside the combined expression. The direct grant and the group grant are separate returns now, so that comment is split across the two steps.

A test should pin every reason with a minimal fixture. It should check that an admin gets Admin even when the entry is Deny. It should check that Deny wins over a granted flag, that a flag both granted and denied yields ExtendedPermissionDenied, and that a direct grant yields GrantedDirectly even when a group also grants the flag. It should also check that an intermediate for a different PersonId does not lead to GrantedByGroup. For each of these, SatisfiesExtendedPermission should return the same bool as before, and an empty request should keep returning false for a non-admin.

@@ -15,6 +15,36 @@
 	public class AccessListPerson : AccessListItem, IAccessListItem
 	{
 		private const string CombinedIndexName = "IX_AccessListPerson_Combined";
+
+		/// <summary>
+		/// Why <see cref="ExplainExtendedPermission"/> grants or refuses a requested extended permission.
+		/// A request with no flags counts as denied for non-admin entries that are not Deny.
+		/// </summary>
+		public enum ExtendedPermissionReason
+		{
+			/// <summary>The principal is an admin; nothing else is checked.</summary>
+			Admin,
+			/// <summary>The entry's Permission is Deny.</summary>
+			AccessDenied,
+			/// <summary>DeniedExtendedPermissions contains the requested flags.</summary>
+			ExtendedPermissionDenied,
+			/// <summary>This entry's own ExtendedPermissions contain the requested flags.</summary>
+			GrantedDirectly,
+			/// <summary>A group intermediate of the same person in this list contains the requested flags.</summary>
+			GrantedByGroup,
+			/// <summary>Neither this entry nor any group intermediate contains the requested flags.</summary>
+			NotGranted
+		}
+
+		/// <summary>
+		/// True for the reasons that let a request pass: Admin, GrantedDirectly and GrantedByGroup.
+		/// </summary>
+		public static bool IsGranted(ExtendedPermissionReason reason)
+		{
+			return reason == ExtendedPermissionReason.Admin ||
+			       reason == ExtendedPermissionReason.GrantedDirectly ||
+			       reason == ExtendedPermissionReason.GrantedByGroup;
+		}
 
 		[Key]
 		[ForeignKey(nameof(Principal))]
@@ -46,21 +76,41 @@
 		public ExtendedPermission DeniedExtendedPermissions { get; set; }
 
 		/// <summary>
-		/// Admins always pass. Otherwise Deny blocks everything, and a denied flag overrides any
-		/// grant. A grant comes from this entry or from any group intermediate of the same person
-		/// in this list. Principal and AccessControlList, with its groups and intermediates, must
-		/// be loadable.
+		/// True when <see cref="ExplainExtendedPermission"/> returns a granting reason. Principal and
+		/// AccessControlList, with its groups and intermediates, must be loadable.
 		/// </summary>
 		public bool SatisfiesExtendedPermission(ExtendedPermission extendedPermission)
 		{
-			return Principal.IsAdmin ||
-			       // Zugriff verweigert
-			       (Permission != PermissionAccess.Deny &&
-				       // Zusätzliche Rechte verweigert
-				       !DeniedExtendedPermissions.HasFlag(extendedPermission) &&
-				       // Berechtigung direkt vergeben oder in einer Gruppe für die der Benutzer berechtigt ist
-				       (ExtendedPermissions.HasFlag(extendedPermission) ||
-				        AccessControlList.Groups.Any(g => g.Intermediates.Any(i => i.PersonId == PrincipalId && i.ExtendedPermissions.HasFlag(extendedPermission)))));
+			return IsGranted(ExplainExtendedPermission(extendedPermission));
+		}
+
+		/// <summary>
+		/// Admins always pass. Otherwise Deny blocks everything, and a denied flag overrides any
+		/// grant. A grant comes from this entry or from any group intermediate of the same person
+		/// in this list. The first of these rules that decides the request is returned; the groups
+		/// are only loaded when no earlier rule decides it.
+		/// </summary>
+		public ExtendedPermissionReason ExplainExtendedPermission(ExtendedPermission extendedPermission)
+		{
+			if (Principal.IsAdmin)
+				return ExtendedPermissionReason.Admin;
+
+			// Zugriff verweigert
+			if (Permission == PermissionAccess.Deny)
+				return ExtendedPermissionReason.AccessDenied;
+
+			// Zusätzliche Rechte verweigert
+			if (DeniedExtendedPermissions.HasFlag(extendedPermission))
+				return ExtendedPermissionReason.ExtendedPermissionDenied;
+
+			// Berechtigung direkt vergeben
+			if (ExtendedPermissions.HasFlag(extendedPermission))
+				return ExtendedPermissionReason.GrantedDirectly;
+
+			// oder in einer Gruppe für die der Benutzer berechtigt ist
+			return AccessControlList.Groups.Any(g => g.Intermediates.Any(i => i.PersonId == PrincipalId && i.ExtendedPermissions.HasFlag(extendedPermission)))
+				? ExtendedPermissionReason.GrantedByGroup
+				: ExtendedPermissionReason.NotGranted;
 		}
 
 		/// <summary>
